Switching everything on or off, or switching a whole category, can miss items that were toggled on their own. If a category is already off and one item beneath it has been turned on individually, "all off" leaves that item showing. The same happens when a parent category is switched and a nested category already has the requested value: whatever differs inside the nested one stays as it was. After any of these actions, every item below should have the requested visibility, in the tree and in the drawing. Items that already match should not be applied again.

The view model has two ways to change many nodes at once. SetAllVisibility walks TreeNodes and assigns IsVisible on each root, and a category's own change runs the handler, which copies the value to its children. The first depends entirely on the second: its summary says that it sets only the roots and that descendants follow through the cascade. So the bulk commands are only as thorough as the cascade, and only when the cascade actually starts.

The cascade has a gap. For each child it compares child.IsVisible with changedNode.IsVisible and assigns only when they differ. For a leaf that is right, because a matching leaf has nothing left to do. For a nested category it is wrong, because a matching flag says nothing about what lies beneath it. Nothing in the handler's category branch brings a category's flag into line with its children, so a category can read false while one of its leaves reads true, simply because someone toggled that leaf individually.

The all-on and all-off path has the same weakness one level higher. Assigning a root the value it already has probably raises no IsVisible change, as setters in this style usually compare first; that is worth confirming in VisibilityNode. If so, the handler never runs for that root and its children are never looked at. This needs no nested category at all, so it is the easier case to hit in ordinary use.

Take a root category at false with two leaves, A at true and B at false, and invoke all-off. Under the present lines the root is assigned false again, presumably no event follows, and A stays true. With the new lines the root is assigned as before, then its children are searched: A differs and is set to false, which raises its own change and sends it to the service, while B already matches and is left alone.

For the nested case, take a root at true holding a category N at false, with a leaf L at true inside N. Switching the root to false runs the handler, which finds N at false, equal to the new value, and skips it, so L remains true under two categories that both say off. With the new lines N is still not assigned, but the search goes into N's children, finds L at true and sets it to false.

I put the rule into one recursive method, CascadeVisibility, and use it from both places. For each node it either assigns the value when it differs, or, when the node is a category that already matches, looks at that category's children. It does not descend below a node it has just assigned, because that node's own event runs the handler, which performs the same search from there. That depends on every depth being hooked, which the constructor already insists on, so I extend the comment there to record the extra reliance.

One alternative is to drop the comparison and assign every child unconditionally. If the setter ignores equal values, that changes nothing for N in the example, since no event would carry the value down to L. If the setter does not ignore them, it sends every matching leaf to the service again for no benefit. Another alternative is to make a category's flag follow its children, so that a mismatch cannot arise. That changes what the tree shows after a single toggle and raises the question of what a half-on category should read, which is a separate decision.

In SetAllVisibility I keep the plain assignment of each root rather than sending TreeNodes through the new method. Root leaves then behave exactly as they do now, whatever the setter does with an equal value. The search below a root category comes after the assignment. When the root did change, the cascade has already finished by then, because the events run synchronously, and the search finds only matching nodes and assigns nothing. The cost is one extra walk over flags in memory, with no additional calls for the drawing.

The descent is limited to nodes with IsCategory set, matching the handler, which passes a value down only from categories. An empty category simply gives an empty loop. Three comments stop being accurate and have to move with the code: the overview at the top, the summary on SetAllVisibility, and the remark in the handler that matching children are skipped.

The tests already construct the view model directly and look nodes up by category and name through TreeNodes, so the flat case fits there: turn a category off, turn one child on, execute TurnAllOffCommand, and assert that the child reads false. The mirror case with TurnAllOnCommand deserves its own assertion. A nested case should pin L in the example above, provided the built tree has a second category level, which still has to be checked. It would also be good to assert that a leaf which already matches triggers no further service call.

@@ -2,9 +2,11 @@
  * Holds the tree of visibility nodes shown by the window and turns IsVisible changes into
  * visibility changes in the drawing. The constructor asks VisibilityCivilService for the tree,
  * then hooks Node_PropertyChanged onto every node at every depth. From then on, a change on a leaf
- * is sent to the service, and a change on a category is copied to its children, whose own events
- * carry it further down. The all-on and all-off commands set only the top-level nodes and rely on
- * that cascade.
+ * is sent to the service, and a change on a category is copied to everything below it: a child that
+ * differs is set and its own event carries the value further down, while a nested category that
+ * already matches is searched for descendants that do not. The all-on and all-off commands set the
+ * top-level nodes and then make the same search below each category, so a node that was switched on
+ * its own is reached even when the category above it already has the requested value.
  */
 using RenreBex.Tools.Core.UI;
 using RenreBex.Tools.VisibilityManager.Models;
@@ -33,19 +35,29 @@
             TurnAllOffCommand = new RelayCommand(_ => SetAllVisibility(false));
 
             // Every depth must be hooked, because an unhooked child would change its value without
-            // sending the change to the service or passing it further down.
+            // sending the change to the service or passing it further down. CascadeVisibility
+            // relies on this as well: it does not look below a category it has just changed,
+            // because that category's own event does so.
             AttachPropertyChanged(TreeNodes);
         }
 
         /// <summary>
-        /// Sets only the roots. Descendants follow through the category cascade in
-        /// Node_PropertyChanged, and root leaves go straight to the service.
+        /// Sets the roots, then everything below them that still differs. Descendants of a root
+        /// that changes follow through the category cascade in Node_PropertyChanged, and root
+        /// leaves go straight to the service.
         /// </summary>
         private void SetAllVisibility(bool isVisible)
         {
             foreach (var node in TreeNodes)
             {
                 node.IsVisible = isVisible;
+
+                // A root that already had this value may start no cascade, although nodes below it
+                // can have been switched individually. After a cascade this finds nothing to do.
+                if (node.IsCategory)
+                {
+                    CascadeVisibility(node.Children, isVisible);
+                }
             }
         }
 
@@ -55,6 +67,29 @@
             {
                 node.PropertyChanged += Node_PropertyChanged;
                 if (node.Children.Count > 0) AttachPropertyChanged(node.Children);
+            }
+        }
+
+        /// <summary>
+        /// Brings the given nodes and all their descendants to one visibility. Only nodes that
+        /// differ are set, so a leaf that already matches is not sent to the service again.
+        /// </summary>
+        private static void CascadeVisibility(ObservableCollection<VisibilityNode> nodes, bool isVisible)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.IsVisible != isVisible)
+                {
+                    // The node's own IsVisible change runs Node_PropertyChanged, which sends a
+                    // leaf to the service and continues below a category.
+                    node.IsVisible = isVisible;
+                }
+                else if (node.IsCategory)
+                {
+                    // A matching category says nothing about its children, which may have been
+                    // switched one by one since the category was last set.
+                    CascadeVisibility(node.Children, isVisible);
+                }
             }
         }
 
@@ -83,13 +118,9 @@
                 if (changedNode != null && changedNode.IsCategory)
                 {
                     // Setting a child that differs raises that child's own IsVisible change and
-                    // runs this handler for it. Nested categories cascade this way and leaves
-                    // reach the service. Children that already match are skipped.
-                    foreach (var child in changedNode.Children)
-                    {
-                        if (child.IsVisible != changedNode.IsVisible)
-                            child.IsVisible = changedNode.IsVisible;
-                    }
+                    // runs this handler for it. Leaves reach the service this way. Leaves that
+                    // already match are skipped, but matching categories are still searched.
+                    CascadeVisibility(changedNode.Children, changedNode.IsVisible);
                 }
             }
         }
